The trigger panel repeats the same control setup three times: once for a template, once for a session and once for a microphone. It also keeps three copies of the slider sync in the peak poll and two copies of the threshold write-through. The copies already differ slightly, in `this.` prefixes and in where comments sit. A future fix to one path, such as a new control or a change to the 0 to 1000 scaling, could easily miss the others. I want each of these steps written once, with exactly the same visible behaviour and the same order of control assignments.

Three places build the panel's controls from a source. The template constructor, SetASC and SetMicrophone each set the on/off button and the label. Each then sets the hidden track bar to the threshold times 1000, sets the right and left values of the custom slider, sets the peak bar type to TRIGGER and sets high-quality bicubic interpolation on the picture box. Only the object the values come from changes: _template, _asc or _mic. For the name, the template uses DisplayName and the others use Name. The image each path sets afterwards also differs: "na" for a template, the process icon through SetPicture for a session, and the microphone resource for a microphone.

setPeak has the same shape three times. For the session, the microphone and the template, it redraws the peak bar and then copies DynamicThreshold into RightVal only if they differ. It does the same for TriggerThreshold into LeftVal, and then sets TwoButtons from DynamicOn and not DefaultTrigger. Only the peak differs between the branches: _asc.Peak, _mic.Peak, or the constant 0 for a template. The slider part is character for character the same apart from the source field.

The threshold writes have the same problem. trackBar1_ValueChanged and customTrackBar1_LeftChanged each write TriggerThreshold into _asc, else _mic, and then also into _template when it is set. One converts the track bar value back with a division by 1000.0 and a float cast. The other gets the float from the slider. The rule about updating the template alongside the live source is explained only in the first handler.

_asc_ThresholdChanged spells out the InvokeRequired check and both branches twice, once for the session and once for the microphone. It ends with an empty template branch that does nothing. The file already has InvokeAction, which does exactly the check-and-invoke-or-run-inline step. So that method can use it and drop the empty branch without changing what runs.

The question is how to factor this. The three source types probably share no common interface that this file could use. TemplateDASC, DuckerASC and Microphone come from the library, and I should not change them from here. So I pass the values into helpers rather than the objects. A helper that takes the on/off state, the display name, the threshold and the dynamic threshold can set up the controls for all three paths. Each caller keeps the part that is really its own: the template constructor sets Save and the "na" image, SetASC subscribes to the process events and calls SetPicture, and SetMicrophone sets the microphone image. One alternative is a switch on the source type inside a single method. That would spread the precedence checks (_asc, then _mic, then _template) into yet another place, which is the kind of repetition I want to remove.

Order matters here. Setting noFocusTrackBar1.Value probably raises trackBar1_ValueChanged, which writes the converted threshold back into the source and the template. Setting LeftVal and RightVal probably raises the slider's change events too. So the helper keeps the exact sequence the three copies use: button, label, track bar value, RightVal, LeftVal, peak bar type, interpolation. In SetASC the ProcessClosed subscription now comes before the button and label assignments instead of between them. No handler runs synchronously in that gap, so this does not matter. In SetASC and SetMicrophone, _isTemplate and the Trigger flag are still set before any control is touched.

For the poll, a second helper takes the threshold, the dynamic threshold and the two-buttons flag and does the compare-and-assign on RightVal and LeftVal, then sets TwoButtons. Each branch of setPeak keeps its own Redraw call. That keeps the template's zero peak and its comment about having no live signal where they are now. It also avoids pushing Peak through a parameter whose type I would have to guess. The comment about when the second handle shows moves into the helper, since that is now the one place that decides it.

The threshold write-through gets a third helper that takes a float and applies the precedence: _asc, else _mic, then also _template. trackBar1_ValueChanged passes the same expression it computes today, noFocusTrackBar1.Value / 1000.0 cast to float. customTrackBar1_LeftChanged passes f unchanged. The comment saying the template is updated in addition to the live source moves with the logic. customTrackBar1_RightChanged writes DynamicThreshold, a different property, in a single place, so I leave it alone. The summary above LeftChanged stays true.

On types, I take the thresholds as float. customTrackBar1_LeftChanged and RightChanged already receive a float and assign it straight to TriggerThreshold and DynamicThreshold. The track bar handler casts its quotient to float before assigning. LeftVal and RightVal receive those properties directly. So float parameters match what the lines already rely on. The conversion (int)(threshold * 1000) in the helper multiplies a float by an int literal, just as the inlined versions do, so it rounds toward zero exactly as before.

A worked example with a template whose TriggerThreshold is 0.25 and DynamicThreshold is 0.6. Today the constructor sets the track bar to 250, RightVal to 0.6 and LeftVal to 0.25. With the helper, the same values are assigned in the same order, so the track bar reads 250 and the handler it triggers writes 250 / 1000.0 = 0.25 back. For the poll, say the slider currently shows LeftVal 0.3 and RightVal 0.6 while a live session reports TriggerThreshold 0.25, DynamicThreshold 0.6, DynamicOn true and DefaultTrigger false. Both the present branch and the new helper leave RightVal alone, because it already equals 0.6. Both assign 0.25 to LeftVal and set TwoButtons to true. If DefaultTrigger were true, TwoButtons would be false in both.

Edge cases: a Trigger built with a null session or a null microphone still skips the whole setup, because the helper call sits inside the existing null checks. The template constructor still sets _isTemplate and template.Save before Common, and only touches controls after InitializeComponent has run. _asc_ThresholdChanged still reads _asc inside the marshalled action, the same as now, and the surrounding catch still swallows anything thrown there. The "Same 0 to 1000 scaling" remark in SetASC goes away. The full explanation, including the rule that the threshold must lie between 0 and 1 because TrackBar.Value throws outside its range, now sits once on the helper that does the scaling.

Nothing public changes. Identifier, Source, TriggerName, IsTemplate, SetSource, SetRealTemplate, SetFunctionsAndFilter, Remove and setPeak keep their signatures and results. MainForm's construction of the three kinds of panel, TriggerList's lookup by Identifier and its SetSource on a template panel, and the tests that wait for a live panel to fall back to template state all go through unchanged paths. The new helpers are private.

Tests should pin down that each constructor leaves the same control state as before. A template with threshold 0.25 should give track bar 250 and LeftVal 0.25, and a microphone should show its Name. After setPeak, the slider should match the source's thresholds, with TwoButtons true only when DynamicOn is set and DefaultTrigger is not. Moving the track bar or the left handle on a live panel that has a real template should update both the live source and the template to the same value. After a session's process closes, moving it again should update only the template.

@@ -89,17 +89,26 @@
             Common();
             _template = template;
 
-            onOffButton1.IsOn = _template.TriggerOn;
-
-            this.label1.Text = _template.DisplayName;
+            ShowSourceState(_template.TriggerOn, _template.DisplayName, _template.TriggerThreshold, _template.DynamicThreshold);
+            pictureBoxWI1.Image = Properties.Resources.na;
+        }
+
+        /// <summary>
+        /// Shared control setup for the template constructor, SetASC and SetMicrophone; each caller
+        /// sets its own image afterwards. The order matters, since setting the track bar and the
+        /// slider values may raise their change handlers, which write back into the source.
+        /// </summary>
+        private void ShowSourceState(bool triggerOn, string name, float threshold, float dynamicThreshold)
+        {
+            onOffButton1.IsOn = triggerOn;
+            label1.Text = name;
             // The hidden track bar runs from 0 to 1000, so a threshold of 0.25 becomes 250;
             // TrackBar.Value throws outside that range, so a threshold must lie between 0 and 1.
-            noFocusTrackBar1.Value = (int)(_template.TriggerThreshold * 1000);
-            customTrackBar1.RightVal = _template.DynamicThreshold;
-            customTrackBar1.LeftVal = _template.TriggerThreshold;
+            noFocusTrackBar1.Value = (int)(threshold * 1000);
+            customTrackBar1.RightVal = dynamicThreshold;
+            customTrackBar1.LeftVal = threshold;
             peakBar1.Type = PeakBarType.TRIGGER;
             pictureBoxWI1.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-            pictureBoxWI1.Image = Properties.Resources.na;
         }
 
         /// <summary>
@@ -117,18 +126,10 @@
                 // removal.
                 _asc.Trigger = true;
 
-                this.onOffButton1.IsOn = _asc.TriggerOn;
-
                 _asc.ProcessClosed += new DuckerASC.ProcessClosedEventHandler(_asc_ProcessClosed);
-
-                this.label1.Text = _asc.Name;
                 _asc.NameChanged += new DuckerASC.NameChangedEventHandler(_asc_NameChanged);
-                // Same 0 to 1000 scaling as the template constructor.
-                this.noFocusTrackBar1.Value = (int)(_asc.TriggerThreshold * 1000);
-                this.customTrackBar1.RightVal = _asc.DynamicThreshold;
-                this.customTrackBar1.LeftVal = _asc.TriggerThreshold;
-                this.peakBar1.Type = PeakBarType.TRIGGER;
-                this.pictureBoxWI1.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+
+                ShowSourceState(_asc.TriggerOn, _asc.Name, _asc.TriggerThreshold, _asc.DynamicThreshold);
                 SetPicture();
             }
         }
@@ -145,13 +146,7 @@
             {
                 _isTemplate = false;
                 _mic.Trigger = true;
-                this.onOffButton1.IsOn = _mic.TriggerOn;
-                this.label1.Text = _mic.Name;
-                this.noFocusTrackBar1.Value = (int)(_mic.TriggerThreshold * 1000);
-                this.customTrackBar1.RightVal = _mic.DynamicThreshold;
-                this.customTrackBar1.LeftVal = _mic.TriggerThreshold;
-                this.peakBar1.Type = PeakBarType.TRIGGER;
-                this.pictureBoxWI1.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                ShowSourceState(_mic.TriggerOn, _mic.Name, _mic.TriggerThreshold, _mic.DynamicThreshold);
                 this.pictureBoxWI1.Image = Properties.Resources.microphone;
             }
         }
@@ -247,39 +242,19 @@
             {
                 if (_asc != null)
                 {
-                    if (this.InvokeRequired)
-                    {
-                        this.Invoke(new System.Action(() =>
-                        {
-                            customTrackBar1.LeftVal = _asc.TriggerThreshold;
-                            customTrackBar1.RightVal = _asc.DynamicThreshold;
-                        }));
-                    }
-                    else
+                    InvokeAction(new System.Action(() =>
                     {
                         customTrackBar1.LeftVal = _asc.TriggerThreshold;
                         customTrackBar1.RightVal = _asc.DynamicThreshold;
-                    }
+                    }));
                 }
                 else if (_mic != null)
                 {
-                    if (this.InvokeRequired)
-                    {
-                        this.Invoke(new System.Action(() =>
-                        {
-                            customTrackBar1.LeftVal = _mic.TriggerThreshold;
-                            customTrackBar1.RightVal = _mic.DynamicThreshold;
-                        }));
-                    }
-                    else
+                    InvokeAction(new System.Action(() =>
                     {
                         customTrackBar1.LeftVal = _mic.TriggerThreshold;
                         customTrackBar1.RightVal = _mic.DynamicThreshold;
-                    }
-                }
-                else if (_template != null)
-                {
-
+                    }));
                 }
             }
             catch (Exception e)
@@ -318,42 +293,35 @@
             if (_asc != null)
             {
                 peakBar1.Redraw(_asc.Peak, _asc.TriggerThreshold);
-
-                if (customTrackBar1.RightVal != _asc.DynamicThreshold)
-                    customTrackBar1.RightVal = _asc.DynamicThreshold;
-
-                if (customTrackBar1.LeftVal != _asc.TriggerThreshold)
-                    customTrackBar1.LeftVal = _asc.TriggerThreshold;
-
-                // The second slider handle, which edits DynamicThreshold, is shown only while
-                // dynamic mode is on and the default trigger is off.
-                customTrackBar1.TwoButtons = _asc.DynamicOn && !_asc.DefaultTrigger;
+                SyncSlider(_asc.TriggerThreshold, _asc.DynamicThreshold, _asc.DynamicOn && !_asc.DefaultTrigger);
             }
             else if (_mic != null)
             {
                 peakBar1.Redraw(_mic.Peak, _mic.TriggerThreshold);
-
-                if (customTrackBar1.RightVal != _mic.DynamicThreshold)
-                    customTrackBar1.RightVal = _mic.DynamicThreshold;
-
-                if (customTrackBar1.LeftVal != _mic.TriggerThreshold)
-                    customTrackBar1.LeftVal = _mic.TriggerThreshold;
-
-                customTrackBar1.TwoButtons = _mic.DynamicOn && !_mic.DefaultTrigger;
+                SyncSlider(_mic.TriggerThreshold, _mic.DynamicThreshold, _mic.DynamicOn && !_mic.DefaultTrigger);
             }
             else if (_template != null)
             {
                 // A template has no live signal, so the bar is drawn with a peak of 0.
                 peakBar1.Redraw(0, _template.TriggerThreshold);
-
-                if (customTrackBar1.RightVal != _template.DynamicThreshold)
-                    customTrackBar1.RightVal = _template.DynamicThreshold;
-
-                if (customTrackBar1.LeftVal != _template.TriggerThreshold)
-                    customTrackBar1.LeftVal = _template.TriggerThreshold;
-
-                customTrackBar1.TwoButtons = _template.DynamicOn && !_template.DefaultTrigger;
-            }
+                SyncSlider(_template.TriggerThreshold, _template.DynamicThreshold, _template.DynamicOn && !_template.DefaultTrigger);
+            }
+        }
+
+        /// <summary>
+        /// Copies the thresholds into the slider only where they differ. The second slider handle,
+        /// which edits DynamicThreshold, is shown only while dynamic mode is on and the default
+        /// trigger is off, which callers pass as twoButtons.
+        /// </summary>
+        private void SyncSlider(float threshold, float dynamicThreshold, bool twoButtons)
+        {
+            if (customTrackBar1.RightVal != dynamicThreshold)
+                customTrackBar1.RightVal = dynamicThreshold;
+
+            if (customTrackBar1.LeftVal != threshold)
+                customTrackBar1.LeftVal = threshold;
+
+            customTrackBar1.TwoButtons = twoButtons;
         }
 
         private void closeButton1_MouseClick(object sender, MouseEventArgs e)
@@ -407,15 +375,20 @@
         /// </summary>
         private void trackBar1_ValueChanged(object sender, EventArgs e)
         {
+            SetTriggerThreshold((float)(noFocusTrackBar1.Value / 1000.0));
+        }
+
+        private void SetTriggerThreshold(float f)
+        {
             if (_asc != null)
-                _asc.TriggerThreshold = (float)(noFocusTrackBar1.Value / 1000.0);
+                _asc.TriggerThreshold = f;
             else if (_mic != null)
-                _mic.TriggerThreshold = (float)(noFocusTrackBar1.Value / 1000.0);
+                _mic.TriggerThreshold = f;
 
             // The template is updated in addition to the live source, so a live panel keeps its
             // template in step.
             if (_template != null)
-                _template.TriggerThreshold = (float)(noFocusTrackBar1.Value / 1000.0);
+                _template.TriggerThreshold = f;
         }
 
         /// <summary>
@@ -503,13 +476,7 @@
         /// </summary>
         private void customTrackBar1_LeftChanged(float f)
         {
-            if (_asc != null)
-                _asc.TriggerThreshold = f;
-            else if (_mic != null)
-                _mic.TriggerThreshold = f;
-
-            if (_template != null)
-                _template.TriggerThreshold = f;
+            SetTriggerThreshold(f);
         }
 
         private void customTrackBar1_RightChanged(float f)
